The only way to get newer team race data is the full show request. It marks the manager busy, puts up the wait wall and opens an error dialog on failure, without telling the caller. A screen that only wants to keep its race information current has to interrupt the player each time.

Allow the race data to be refreshed quietly, with no wall, busy state or dialog. The requester should hear about success and failure alike, and be told when no refresh starts because another request is pending. A normal fetch made during a refresh must still work, and otherwise behave as today.

The show request is built for a screen that cannot go on without its answer. teamraceShowSend starts a PROTO_TM_SHOW transmission, stores the caller's callback in m_proto_cb and sends. According to the comment on startTransmission, the wait wall then stays up until the receive side ends the transmission. That is right for opening a race screen, but it is also the only way this class offers to renew TeamRaceData.

The receive side makes a refresh awkward in a second way. When res.res_code is below zero, onTeamRaceShowReceive opens the error dialog and returns before it reaches protoCb. The requester never learns that its fetch failed, so it can neither count the failure nor decide to try again later. For something the player did not ask for, a dialog is the wrong answer and silence towards the caller is worse.

Code elsewhere in the program reads raceMgr.TeamRaceData.race for the race info, the picture id and the web page, and raceMgr carries an isOpenScheduleUpdate switch as well. So a race screen probably stays open while its data ages, and that is where a quiet refresh is useful. I am adding the ability only; which screen calls it, and how often, is a separate decision.

The first idea the code suggests is a flag parameter on teamraceShowSend that skips the wall. I decide against it because the shared state goes deeper than the wall. m_proto_cb is shared by the show and entry requests, and with no wall in the way the player can easily start an entry while a refresh is out. The entry would overwrite the callback, and the show answer would then be handed to the entry's caller.

So the refresh gets its own method, teamraceShowBackgroundSend, with its own callback field, m_show_background_cb, and its own marker, m_is_show_background. The marker stays outside m_is_busy on purpose. IsBusy returns m_is_busy > 0, and anyone reading it probably uses it to hold back input, so a refresh that turned it on would still block the player in practice. Because IsBusy itself keeps its expression, existing readers get the same value from the same requests. IsShowUpdating exposes the marker for a caller that does care.

The callback is an Action taking the CommonReceiveData, where the ordinary show request takes a Func returning bool. Nothing in the receive handler uses the value protoCb returns, so a refresh has no reason to demand one. Passing the whole response rather than a success flag leaves res_code available to the caller, which is what it needs to tell one failure from another.

onTeamRaceShowReceive gets no indication of which request an answer belongs to; its arguments are just the race data and the common result. Two show requests in flight at once would therefore be guesswork. The refresh refuses to start when another refresh is pending or IsBusy is true, and returns false without keeping the callback. Refusing during an entry or a battle server request also makes sense, since refreshing the display in the middle of joining a room gains nothing.

The opposite order needs more care, because an ordinary fetch must not be refused. If teamraceShowSend is called while a refresh is out, it starts its transmission and stores its callback as usual, then clears the marker and returns without sending again. The answer already on its way becomes an ordinary one, wall and dialog included, and both callers are served by it. One consequence is that the data can be as old as the refresh request. Whether that matters right after a friend change, given that this method also resets IsChangeFriend, still has to be checked.

In the receive handler the marker is read into a local and reset before anything else happens. Only an ordinary answer calls endTransmission. A refresh never started a transmission, so ending one on its behalf would flip the show bit on and might clear a wall raised by an entry sent in the meantime. The reset comes first so that a callback is free to request the next refresh straight away.

Take a failing answer with res_code -1. Under the present lines the fetch has already raised the wall, the dialog opens, and the caller's function is not run. With the new lines a refresh given the same -1 raises no wall and opens no dialog; its callback receives the response with -1, and TeamRaceData keeps the object it held before. An ordinary fetch with -1 and no refresh pending goes through the same steps as now.

Now take an answer with res_code 0 to a refresh that a normal fetch has joined. By then the marker is already false, so the handler ends the transmission, stores the new data, runs the refresh callback and then runs protoCb. Without the joining fetch, the same 0 stores the data and runs the refresh callback alone, leaving m_proto_cb untouched for whichever request owns it. If both callers share one answer and it is negative, the refresh callback runs first and the dialog follows.

Some surrounding pieces must agree with this. clearCallBack has to drop the new callback as well, otherwise a screen that has cleared its callbacks could still be called by a late refresh. The marker is deliberately not reset there: the request is still out, and its answer must still be recognised as a refresh. The file header, the startTransmission summary and the note on m_proto_cb all describe every send as walled or as sharing one callback, which stops being true, so I reword them.

Two things lie outside this class. ProtoMgr may show something of its own when the network fails, and that should be checked before a screen relies on the refresh being wholly silent. Also, a refresh leaves the player free to leave, so a screen could delete the manager with an answer outstanding. Where that answer then goes has to be checked too; IsShowUpdating lets such a screen wait first.

Tests should pin the separation. During a refresh IsBusy stays false and IsShowUpdating is true, and both are false once the answer arrives. A second refresh returns false and its callback never runs. An entry sent during a refresh keeps its callback when the show answer comes in. A -1 answer leaves TeamRaceData unchanged and reaches the refresh callback without a dialog. A normal fetch during a refresh causes exactly one send in total, and a 0 answer runs both callbacks once.

@@ -2,9 +2,11 @@
  * Coordinates the team race flow across the proto API and the battle server. teamraceShowSend
  * fetches the race data, teamRaceEntrySend gets the room and server details, connectBtlSVSend
  * opens the battle server connection, and roomCreateBtlSVSend or roomEnterBtlSVSend then joins the
- * room. Each send sets a bit in m_is_busy and raises a wait wall, and the matching receive handler
- * clears it and calls the caller back. Later steps read what earlier ones stored, the show data's
- * rating and the entry data's room id and server info, so the calls must run in that order.
+ * room. Each of these sends sets a bit in m_is_busy and raises a wait wall, and the matching
+ * receive handler clears it and calls the caller back. Later steps read what earlier ones stored,
+ * the show data's rating and the entry data's room id and server info, so the calls must run in
+ * that order. teamraceShowBackgroundSend stands outside the flow: it only renews the show data and
+ * uses neither the busy mask nor the wait wall.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +48,21 @@
 		BTL_SV_RM_ENTER				= 1 << 4,
 	}
 
+	// A background refresh of the show data is not counted here, see IsShowUpdating.
 	public bool IsBusy
 	{
 		get
 		{
 			return m_is_busy > 0;
+		}
+	}
+
+	// A background refresh of the show data is still waiting for its answer.
+	public bool IsShowUpdating
+	{
+		get
+		{
+			return m_is_show_background;
 		}
 	}
 
@@ -101,9 +113,19 @@
 	TeamRaceEntryReceiveData m_tm_entry_data;
 	/// <summary>
 	/// Holds the callback of whichever proto request was sent last; the show and entry requests
-	/// share it.
+	/// share it. A background refresh has its own callback below.
 	/// </summary>
 	Func<CommonReceiveData, bool> m_proto_cb = null;
+	/// <summary>
+	/// Callback of the background refresh. It is kept apart from m_proto_cb because the player can
+	/// start an entry request while the refresh is pending.
+	/// </summary>
+	Action<CommonReceiveData> m_show_background_cb = null;
+	/// <summary>
+	/// True while the pending show request is a background refresh. It goes back to false when
+	/// teamraceShowSend takes that request over.
+	/// </summary>
+	bool m_is_show_background = false;
 	Action<bool> m_connect_cb = null;
 	Action<int, string> m_end_cb = null; // バトルサーバ以下のエラーコード
 	Dictionary<int, Texture2D> m_gimmick_icon_list = new Dictionary<int, Texture2D>();
@@ -172,6 +194,7 @@
 	public void clearCallBack()
 	{
 		m_proto_cb = null;
+		m_show_background_cb = null;
 		m_connect_cb = null;
 		m_end_cb = null;
 	}
@@ -188,8 +211,8 @@
 	}
 
 	/// <summary>
-	/// Every send calls this first and its receive calls endTransmission, so the wait wall stays up
-	/// while the request is pending.
+	/// Every send except the background refresh calls this first and its receive calls
+	/// endTransmission, so the wait wall stays up while the request is pending.
 	/// </summary>
 	void startTransmission(TRANSMISSION trans)
 	{
@@ -290,25 +313,83 @@
 
 		m_proto_cb = proto_cb;
 
+		// A pending background refresh is taken over instead of sending a second request; from here
+		// on its answer is handled as an ordinary one and serves both callers.
+		if (m_is_show_background)
+		{
+			m_is_show_background = false;
+			return;
+		}
+
 		ProtoMgr.instance.TeamRaceShowSend(new TeamRaceShowSendData());
 
     }
 
+	/// <summary>
+	/// Fetches the show data again without busy bit, wait wall or error dialog, so the player can go
+	/// on using the screen. Returns false while another request is pending; nothing is sent then and
+	/// the callback is not kept. The callback gets the answer whatever its result code is, and on a
+	/// negative code TeamRaceData keeps the data it had.
+	/// </summary>
+	public bool teamraceShowBackgroundSend(Action<CommonReceiveData> cb)
+	{
+		// The receive handler cannot tell two show answers apart, so only one may be pending.
+		if (m_is_show_background || IsBusy) return false;
+
+		m_is_show_background = true;
+		m_show_background_cb = cb;
+
+		ProtoMgr.instance.TeamRaceShowSend(new TeamRaceShowSendData());
+
+		return true;
+	}
+
+	void showBackgroundCb(CommonReceiveData res)
+	{
+		if (m_show_background_cb == null) return;
+
+		// Cleared before the call, because the callback may start the next refresh.
+		Action<CommonReceiveData> cb = m_show_background_cb;
+		m_show_background_cb = null;
+
+		cb(res);
+	}
+
 	public void onTeamRaceShowReceive(ref TeamRaceShowReceiveData team_race, CommonReceiveData res)
 	{
-		endTransmission(TRANSMISSION.PROTO_TM_SHOW);
-
-		// On a negative result code the error dialog opens and the caller's callback is not
-		// invoked; otherwise the data is stored for the later room requests.
+		bool is_background = m_is_show_background;
+		m_is_show_background = false;
+
+		// A background refresh started no transmission; ending one here would set the bit by XOR
+		// and clear a wait wall that belongs to another request.
+		if (!is_background)
+		{
+			endTransmission(TRANSMISSION.PROTO_TM_SHOW);
+		}
+
+		// On a negative result code the error dialog opens and the callback of teamraceShowSend is
+		// not invoked; a background refresh gets the code through its callback and no dialog.
+		// Otherwise the data is stored for the later room requests.
 		if(res.res_code < 0)
 		{
-			TSingleton<DialogMgr>.Instance.openErrorDialogDefault(ref res, DialogMgr.ERROR_DIALOG_CB.CLOSE);
+			showBackgroundCb(res);
+
+			if (!is_background)
+			{
+				TSingleton<DialogMgr>.Instance.openErrorDialogDefault(ref res, DialogMgr.ERROR_DIALOG_CB.CLOSE);
+			}
 			return;
 		}
 
 		this.TeamRaceData = team_race;
 
-		protoCb(res);
+		showBackgroundCb(res);
+
+		// m_proto_cb may belong to an entry request sent during the refresh.
+		if (!is_background)
+		{
+			protoCb(res);
+		}
 	}
 
     /// /proto/team_race_entry
